The training panel is one object that gets filled again for every worker and after every refresh, but filling it only ever hides things and only ever adds things. After a worker's training ends and the panel refreshes, the in-progress section stays up and the Train button never comes back. Locks and the bar's end piece hidden for one worker stay hidden for the next. Each fill also adds more click handlers, so one tap can start a training or skip several times. Every fill should leave the panel exactly as the selected worker's state requires.

ShowPanel hands the component's own gameObject to the panel manager and passes InformationInPanel as the fill callback. The refresh callback closes the panel and calls ShowPanel again with the same worker. Opening the panel from the worker list also goes through ShowPanel. So the same hierarchy is probably filled many times, once per opening and once per refresh. InformationInPanel is written as if each fill started from a fresh prefab, and that is the root of several symptoms with one cause.

The sections are the clearest case. The branch for a worker in training sets trainingInProgress active and trainingNotInProgress inactive. The other branch never touches trainingInProgress and only ever deactivates trainingNotInProgress. Take a worker in training: the panel shows the progress section. When the training finishes and the panel refreshes, the else branch runs. The progress section stays visible with its last values, and the Train section stays hidden even though CanTrain is true. The fix is to deactivate trainingInProgress in the else branch and to activate trainingNotInProgress when CanTrain is true.

The locks have the same flaw. HideLocksForCharacteristic only calls SetActive(false), and its comment states that any other maximum leaves both locks as they are. Say maxTrainingCharacteristicsValue is 20. Worker A has maxAccuracy 20, so both accuracy locks are hidden. Worker B has maxAccuracy 0. Today only lockAtHalf is hidden, and lockAtStart stays hidden from A, so B shows no lock at all. I keep the same branch order and the same mapping, but every branch now sets both locks: 0 shows only the start lock, half shows only the half lock, full hides both, and anything else shows both. That final case matches what a first fill from the prefab probably showed, since both locks are probably active there. The doc comment has to be rewritten, because "leaves both locks as they are" becomes false.

UpdateProgressbar also only hides "End" when normalizedValue is not 1. After one worker's bar sits below maximum, the next worker's full bar never shows its end piece. Setting the piece active to normalizedValue == 1 covers both directions. The summary changes wording only slightly.

Then the buttons. Each fill calls AddListener on "Watch ad" and "Currency", or on "Train", without clearing them first. After three fills of an idle worker, one tap on Train calls StartTraining three times. The skip buttons behave the same way, which could mean several ads, or several crystal skips for one worker. I clear the runtime listeners with RemoveAllListeners right before each AddListener. RemoveAllListeners leaves persistent listeners set up in the inspector alone, so nothing wired in the prefab is lost. I considered adding the listeners once in some setup step instead. But they capture the field selectedWorker, and the ad callback chain is built inside the fill, so clearing and re-adding in place is the smaller and more obviously correct step.

The PayButton is added with AddComponent on every fill of a training worker, so the component stacks. I look it up with GetComponent first and add one only if none exists. SetSkipCrystalsButtonText still runs after payButton is assigned, so the call that writes payButton.price still has a valid target. The comment about following "the PayButton's creation" becomes "lookup or creation".

Coroutines are the last piece. UpdateTrainingProgress and payButton.UpdateSetInteractable are both started on this MonoBehaviour. If closing the panel deactivates the object they stop anyway, but that probably depends on how the panel manager closes panels and still has to be checked. If the object stays active, a second fill starts a second progress loop writing the same fields, and a second interactable loop. I call StopAllCoroutines just before the branch that starts them. It only affects coroutines started on this component, and in this class those are only the two loops. The panel manager's own animations probably run on the manager, not here.

Edge cases. When the worker cannot train at all, trainingNotInProgress still ends inactive as before, and the Train button is left alone. When the worker trains, the start-section state is unchanged. If maxTrainingCharacteristicsValue / 2 happens to equal 0, the first branch still wins, exactly as today. A maximum equal to the full value still hides both locks. Nothing a caller passes to ShowPanel changes meaning. The worker list still calls ShowPanel(worker, true), and the component is still added the same way.

Second example. A worker finished training, and the panel is refreshed twice while idle. Today the progress section is visible, the Train section is hidden, and the Train button, if it had been shown earlier, holds one listener per fill. After the fix the progress section is hidden, the Train section is shown when CanTrain is true, and the button holds exactly one listener from this fill.

A test should fill the panel for a training worker and then for an idle worker with a lower maxAccuracy. It should assert the section states, both lock states and the "End" state against the idle worker. It should also assert one invocation per click on Train and on Currency after repeated fills, and exactly one PayButton on the Currency object.

@@ -83,11 +83,17 @@
         // Must follow the SetFields calls, since it reads the lock fields they fill.
         HideLocks();
 
+        // The same panel object is filled for every worker and every refresh, so loops started by an
+        // earlier fill must not keep writing into it.
+        StopAllCoroutines();
+
         if (selectedWorker.trains) {
             trainingInProgress.SetActive(true);
             trainingNotInProgress.SetActive(false);
 
             skipWatchAd = trainingInProgress.transform.Find("Watch ad").GetComponent<Button>();
+            // Listeners from earlier fills would otherwise stay and fire once per fill.
+            skipWatchAd.onClick.RemoveAllListeners();
             skipWatchAd.onClick.AddListener(
                 () => { Singleton<Ads>.Instance.ShowAd(() => {
                     Singleton<HumanResources>.Instance.SkipTrainingWatchAd(selectedWorker);
@@ -96,14 +102,19 @@
             );
             var skipCrystals = trainingInProgress.transform.Find("Currency").GetComponent<Button>();
             maxCrystalsForSkip = Singleton<HumanResources>.Instance.GetSkipTrainingPriceInCrystals(selectedWorker.trainingInformation.amountOfTrainingCompleted);
+            skipCrystals.onClick.RemoveAllListeners();
             skipCrystals.onClick.AddListener(
                 () => { Singleton<HumanResources>.Instance.SkipTrainingCrystals(selectedWorker); }
             );
             skipCrystalsButtonText = skipCrystals.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             skipCrystalsButtonText.text = maxCrystalsForSkip.ToString() + " " + Sprites.crystalsSprite;
-            payButton = skipCrystals.gameObject.AddComponent<PayButton>();
+            // The PayButton added by an earlier fill is reused instead of stacking another one.
+            payButton = skipCrystals.GetComponent<PayButton>();
+            if (payButton == null) {
+                payButton = skipCrystals.gameObject.AddComponent<PayButton>();
+            }
             // Sets the first price at progress 0, i.e. the full price, and must follow the
-            // PayButton's creation because it writes payButton.price.
+            // PayButton's lookup or creation because it writes payButton.price.
             SetSkipCrystalsButtonText(0f);
             StartCoroutine(payButton.UpdateSetInteractable(PayButtonType.Crystals, updateTrainingFrequency));
 
@@ -112,12 +123,15 @@
             StartCoroutine(UpdateTrainingProgress());
         } else {
             HideArrows();
+            trainingInProgress.SetActive(false);
 
             // A worker with every characteristic at its maximum gets no training section at all.
             if (selectedWorker.CanTrain() == false) {
                 trainingNotInProgress.SetActive(false);
             } else {
+                trainingNotInProgress.SetActive(true);
                 Button train = trainingNotInProgress.transform.Find("Train").GetComponent<Button>();
+                train.onClick.RemoveAllListeners();
                 train.onClick.AddListener(() => {
                     Singleton<HumanResources>.Instance.StartTraining(selectedWorker);
                 });
@@ -129,14 +143,12 @@
     }
 
     /// <summary>
-    /// The "End" piece stays visible only when the bar is at its maximum.
+    /// The "End" piece is visible only when the bar is at its maximum, and is set on every fill.
     /// </summary>
     void UpdateProgressbar(GameObject container, int value) {
         Slider progressbar = container.transform.Find("Progressbar").GetComponent<Slider>();
         progressbar.value = value;
-        if (progressbar.normalizedValue != 1) {
-            progressbar.transform.Find("End").gameObject.SetActive(false);
-        }
+        progressbar.transform.Find("End").gameObject.SetActive(progressbar.normalizedValue == 1);
     }
 
     void SetFields(GameObject container, ref GameObject arrow, ref GameObject lockAtStart, ref GameObject lockAtHalf) {
@@ -152,18 +164,24 @@
     }
 
     /// <summary>
-    /// Maximum 0 hides only the half lock; half the training maximum hides only the start lock; the
-    /// full maximum hides both. Any other maximum leaves both locks as they are. For example, if
-    /// maxTrainingCharacteristicsValue is 20, a maximum of 10 hides the start lock.
+    /// Maximum 0 shows only the start lock; half the training maximum shows only the half lock; the
+    /// full maximum hides both. Any other maximum shows both locks. Both locks are set every time,
+    /// since the panel is reused for other workers. For example, if maxTrainingCharacteristicsValue
+    /// is 20, a maximum of 10 hides the start lock and shows the half lock.
     /// </summary>
     void HideLocksForCharacteristic(int maxCharacteristic, GameObject lockAtStart, GameObject lockAtHalf) {
         if (maxCharacteristic == 0) {
+            lockAtStart.SetActive(true);
             lockAtHalf.SetActive(false);
         } else if (maxCharacteristic == Singleton<HumanResources>.Instance.maxTrainingCharacteristicsValue / 2) {
             lockAtStart.SetActive(false);
+            lockAtHalf.SetActive(true);
         } else if (maxCharacteristic == Singleton<HumanResources>.Instance.maxTrainingCharacteristicsValue) {
             lockAtHalf.SetActive(false);
             lockAtStart.SetActive(false);
+        } else {
+            lockAtStart.SetActive(true);
+            lockAtHalf.SetActive(true);
         }
     }
 
